The boss cursor's aiming step does its full speed and difficulty work every time it runs, even when the last estimate is so recent that no new one could possibly be due. That work is the velocity, its length and a look at the tracking curve, and on most steps the result is thrown away. Please make those waiting steps cheap, since this runs on every AI step of the boss fight. Aiming must stay as it is: same warp detection, same delays for a given target speed, same moment for each new estimate, whatever delay values are set in the inspector.

On every step that is neither a reset nor a warp, and where time has moved on, Execute divides _delta by dt to get _targetVelocity, takes its magnitude as targetSpeed, asks trackingSpeedCurve for a difficulty, and turns that into _currentEstimationDelay. Only then does it compare the time since _lastTargetEstimationTime with that delay. The order is backwards for cost: the cheap question, whether enough time has passed, comes after all the work that refines its answer.

The delay is a Mathf.Lerp between minEstimationDelay and maxEstimationDelay, and Mathf.Lerp clamps its factor to 0–1. So whatever the curve returns, the delay cannot fall below the smaller of the two settings. Until that much time has passed, the curve has no influence on the outcome, and the header comment already says the aim point and offset are held between estimates. I therefore test the elapsed time against that lower bound first, and only work out the speed, the difficulty and the exact delay once the bound has been passed.

With a minimum of 1 second and a maximum of 2, take a target that moved (0.3, 0, 0.4) in a dt of 0.02, with 0.4 seconds since the last estimate. Today the code builds the velocity (15, 0, 20), finds a speed of 25, evaluates the curve, gets some delay between 1 and 2, and concludes that 0.4 is not enough. With the early test, 0.4 is not greater than 1, so estimationDue is false at once and none of that happens. At 1.6 seconds the same movement still gives a speed of 25. If the curve answers 0.5, the delay is 1.5 and an estimate is due; if it answers 0.8, the delay is 1.8 and the step waits. Both match the present results.

The second saving is the length of _delta. The warp check already takes _delta.magnitude, and the speed then takes another square root of the scaled vector. I keep the first result in moveDistance and divide it by dt. That is the same quantity up to floating-point rounding, because dt is positive inside this branch. It also leaves _targetVelocity without a purpose: it is zeroed on each step and otherwise serves only to yield targetSpeed, so the private field and its reset can go.

I considered comparing squared lengths for the warp check, which would spare waiting steps the last square root too. But a negative warpThreshold currently makes every step that reaches the check a warp, and squaring it would quietly change that. One square root is a small price for keeping the inspector value's meaning intact. I also considered re-evaluating the curve only every few steps, but that would shift the moment at which an estimate falls due when the target changes speed, and the aiming would no longer be the same.

The lower bound has to be Mathf.Min of the two delays rather than simply minEstimationDelay. Nothing here stops someone from entering them the wrong way round. With 3 and 1, a difficulty of 1 gives a delay of 1, so at 1.2 seconds an estimate is due today; testing against 3 would suppress it. I take the minimum on each step instead of storing it, so that values altered in the inspector during play still count immediately. The early test also stays inside the dt check, so a step with no elapsed time follows the path it follows now.

One assumption needs checking: GetValue on trackingSpeedCurve is probably a pure lookup. If it kept state or drew random numbers, calling it less often would matter. The header comment also has to change, because it claims that every Execute measures velocity, which no longer holds during the wait.

A test should drive the step with controlled times and positions, and pin down that estimates fall due at the same times as before for a slow and a fast target. It should include reversed delays, equal delays, and a warp during the early wait, which must still be detected. It should also confirm that the curve is not consulted while the elapsed time is at or below the smaller delay. I have no measurements, so I claim only less work per waiting step, not a particular gain.

@@ -1,7 +1,8 @@
 /*
- * Imitates a human aiming the boss cursor. Each Execute reads TargetPosition and measures the
- * target's velocity since the previous step. After a delay, longer when trackingSpeedCurve rates
- * the target's speed as harder, it picks a new aim point ahead of the target along its recent
+ * Imitates a human aiming the boss cursor. Each Execute reads TargetPosition and measures how far
+ * the target moved since the previous step. Once the shortest possible delay has passed,
+ * trackingSpeedCurve rates the target's speed, and a harder speed means a longer delay. When that
+ * delay is over, it picks a new aim point ahead of the target along its recent
  * direction, widened by a random yaw and a tracking error. Between estimates the aim point and
  * offset are held. The aim point plus a random offset becomes Cursor.DesiredPosition, and the
  * cursor's position is written back to CursorPosition. Nothing runs unless the owner's avatar
@@ -49,7 +50,6 @@
         private Vector3 _targetBias = Vector3.zero;
         private Vector3 _lastTargetPos = Vector3.zero;
         private Vector3 _computedTargetPos = Vector3.zero;
-        private Vector3 _targetVelocity = Vector3.zero;
 
         private Vector3 _delta = Vector3.zero;
 
@@ -99,8 +99,6 @@
                 {
                     var targetPosition = TargetPosition.Value;
 
-                    _targetVelocity = Vector3.zero;
-
                     var currTime = Time.time;
 
                     // Estimate target
@@ -118,8 +116,11 @@
                     {
                         VectorMath.V3Sub(targetPosition, _lastTargetPos, out _delta);
 
+                        // Shared by the warp check and the speed below
+                        var moveDistance = _delta.magnitude;
+
                         // check for target warps
-                        if (_delta.magnitude > warpThreshold)
+                        if (moveDistance > warpThreshold)
                         {
                             _computedTargetPos = targetPosition;
                             _resetTarget = true;
@@ -129,18 +130,29 @@
                             var dt = currTime - _lastTargetPosTime;
                             if (dt > Mathf.Epsilon)
                             {
-                                _targetVelocity = _delta / dt;
-                                var targetSpeed = _targetVelocity.magnitude;
-
-                                // Difficulty is used as a Lerp factor, which Mathf.Lerp clamps to
-                                // 0–1.
-                                var estimationDifficulty = trackingSpeedCurve.GetValue(targetSpeed);
-
-                                // Compute a different delay to better mimic human behaviour
-                                _currentEstimationDelay = Mathf.Lerp(minEstimationDelay, maxEstimationDelay, estimationDifficulty);
-
-                                // check for estimation delay
-                                if (currTime - _lastTargetEstimationTime > _currentEstimationDelay)
+                                var elapsed = currTime - _lastTargetEstimationTime;
+                                var targetSpeed = 0.0f;
+                                var estimationDifficulty = 0.0f;
+
+                                // No difficulty can give a delay below the smaller bound, so the
+                                // speed and the curve are only needed once that much time passed.
+                                var estimationDue = elapsed > Mathf.Min(minEstimationDelay, maxEstimationDelay);
+                                if (estimationDue)
+                                {
+                                    targetSpeed = moveDistance / dt;
+
+                                    // Difficulty is used as a Lerp factor, which Mathf.Lerp clamps
+                                    // to 0–1.
+                                    estimationDifficulty = trackingSpeedCurve.GetValue(targetSpeed);
+
+                                    // Compute a different delay to better mimic human behaviour
+                                    _currentEstimationDelay = Mathf.Lerp(minEstimationDelay, maxEstimationDelay, estimationDifficulty);
+
+                                    // check for estimation delay
+                                    estimationDue = elapsed > _currentEstimationDelay;
+                                }
+
+                                if (estimationDue)
                                 {
                                     // A stationary target gets no directed estimate and falls
                                     // through to the random direction below, but the estimation
